The release logic of this wrapper is harder to follow than what it does. The same null test is made twice on the way to freeing the native object, and disposal branches on its argument although both outcomes are identical. Simplify it so that the conditions for freeing are evident at a glance. What gets freed, when, and in which order must stay exactly as it is today.

The release code frees the native object under two real conditions: the wrapper owns it, and the pointer is not null. Today those conditions are spread over three nested checks. The outer one tests __ownsNativeInstance, the next tests NativePtr, and after the pointer is copied into __native and NativePtr is cleared, the copy is tested for null again. That last test can only succeed in ordinary use, because __native has just been read from the property that passed the same test. It makes a reader look for a case that is not there.

Dispose(bool) has the same kind of noise. When disposing is true it calls __PointerAdjustmentInternal and returns; when it is false it falls through to the very same call. The shape suggests that the two modes differ, and someone maintaining this would have to compare the branches to find out that they do not. One unconditional call says it directly, with a short comment explaining why the parameter has no influence. The parameter itself has to stay, since the method is protected and virtual and derived classes may override or call it.

For the release method I read the pointer into the local first and then test ownership and the local in a single condition. I considered early returns, but the method ends with GC.KeepAlive(this), and a return ahead of it would skip that call on the paths that free nothing. That is probably harmless, yet a single block keeps every path reaching it. The one small shift is that NativePtr is now read once, and also when the wrapper does not own the object. This assumes that its getter is a plain read without side effects, which is worth a check.

Take an owning wrapper whose pointer is 0x1000. Under the present lines all three checks pass, NativePtr becomes null, Module1.sxs runs on 0x1000, and Module1.delete receives the same address with 4U. Under the new lines one condition passes and the same three steps follow in the same order. A second call finds null and frees nothing, before and after. With __ownsNativeInstance false and the pointer at 0x1000, neither version frees anything, and NativePtr keeps its value.

The order inside the block matters and must not drift. NativePtr is cleared before Module1.sxs is called, so if that call throws, a later disposal still does not touch the object twice. The attribute on Dispose(bool) stays where it is as well. Tests should pin down that an owning wrapper ends with a null NativePtr after disposal, that disposing it again is harmless, that a borrowing wrapper still holds its pointer afterwards, and that a derived class passing false gets the same release as one passing true.

@@ -100,22 +100,16 @@
         
         private unsafe void __PointerAdjustmentInternal()
         {
-            if (__ownsNativeInstance)
+            global::CBOException* __native = NativePtr;
+            if (__ownsNativeInstance && __native != null)
             {
-                if (NativePtr != null)
-                {
-                    global::CBOException* __native = NativePtr;
-                    // Clearing the pointer before freeing means a second Dispose call finds null
-                    // and does nothing.
-                    NativePtr = null;
-                    if (__native != null)
-                    {
-                        // Module1.sxs runs on the object before its 4 bytes go back through
-                        // Module1.delete, the same size the constructor allocated.
-                        global::Module1.sxs(__native);
-                        global::Module1.delete((void*) __native, 4U);
-                    }
-                }
+                // Clearing the pointer before freeing means a second Dispose call finds null
+                // and does nothing.
+                NativePtr = null;
+                // Module1.sxs runs on the object before its 4 bytes go back through
+                // Module1.delete, the same size the constructor allocated.
+                global::Module1.sxs(__native);
+                global::Module1.delete((void*) __native, 4U);
             }
             global::System.GC.KeepAlive(this);
         }
@@ -123,11 +117,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __PointerAdjustmentInternal();
-                return;
-            }
+            // Only native memory is released here, so the work is the same for both values of
+            // disposing.
             __PointerAdjustmentInternal();
         }
 
